Setting the camera on the explosion particle system throws if it happens before the component has been initialized, because the effect does not exist yet. The game should be able to hand over the camera at any point, and the particles should render with that camera once initialization runs.

Today `SetCamera` writes straight into `_basicEffect.View` and `_basicEffect.Projection`. `_basicEffect` is only created in `Initialize`, and the header comment admits the ordering rule. Any call before `Initialize` dereferences a null field and throws a NullReferenceException. The game builds the system with `new ExplosionParticleSystem(this)` and then calls `SetCamera` with the camera's matrices. Whether that call always comes after the component has been initialized depends on where the game does it. It is an easy ordering to get wrong, for example by setting the camera right after construction and before `Components.Add` has run `Initialize`.

The fix I prefer is to keep the camera on the system itself. `SetCamera` always stores the view and projection in two new private fields. It also pushes them to the effect when the effect already exists. `Initialize` copies the stored matrices onto the new effect, next to the line where it sets World. I could create the effect lazily inside `SetCamera` instead, but that would need the `GraphicsDevice` before the component is set up, and it would split effect creation across two places. Storing plain matrices costs nothing and leaves `Initialize` as the only place where graphics resources are made.

The stored fields start at `Matrix.Identity`. A new BasicEffect should already have identity View and Projection, so a system whose camera is never set should behave as it does today. Calls made after `Initialize` still reach the effect at once, so per-frame camera updates work as before. Nothing else in `Update` or `Draw` changes. The header comment has to be corrected, because the ordering requirement it states no longer holds.

Take a call to `SetCamera(view, projection)` on a fresh instance, followed by `Initialize()`. Today the first call throws before `Initialize` is ever reached. With the change, the call stores both matrices, and `Initialize` leaves the effect's View equal to `view` and its Projection equal to `projection`. If the calls come in the opposite order, both the old and new code set the effect directly. A test should check both orders and compare the effect's View and Projection with the matrices that were passed in.

@@ -2,7 +2,8 @@
  * Keeps every live particle in one list, each tagged with an absolute burn time on the system's
  * own clock. Update advances that clock, drops the particles whose time has passed and moves the
  * rest. Draw sends all remaining vertices as a single point list through a vertex-coloured
- * BasicEffect. SetCamera needs Initialize to have run first, because the effect is created there.
+ * BasicEffect. SetCamera may be called before or after Initialize: the camera is kept by the system
+ * and handed to the effect as soon as Initialize creates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         private VertexDeclaration _vertexDeclaration;
         private BasicEffect _basicEffect;
         private double _totalElapsedTime;
+        private Matrix _view = Matrix.Identity;
+        private Matrix _projection = Matrix.Identity;
 
         public ExplosionParticleSystem(Game game)
             : base(game)
@@ -34,6 +37,9 @@
             _basicEffect = new BasicEffect(GraphicsDevice, null);
             _basicEffect.VertexColorEnabled = true;
             _basicEffect.World = Matrix.Identity;
+            // Apply any camera that was set before the effect existed.
+            _basicEffect.View = _view;
+            _basicEffect.Projection = _projection;
             base.Initialize();
         }
 
@@ -51,8 +57,14 @@
 
         public void SetCamera(Matrix view, Matrix projection)
         {
-            _basicEffect.View = view;
-            _basicEffect.Projection = projection;
+            _view = view;
+            _projection = projection;
+            // Before Initialize there is no effect yet; Initialize picks the camera up then.
+            if (_basicEffect != null)
+            {
+                _basicEffect.View = view;
+                _basicEffect.Projection = projection;
+            }
         }
 
         public override void Update(GameTime gameTime)
